In the dialog for choosing research results, a result that has no HTML text looks like any other row and can be checked. If only such rows are checked, the dialog hands back an empty string instead of null, so the examination forms go on to paste nothing. "Вставить" can also be pressed with no row checked at all.

Results without text should stay listed, but greyed, with a short hint, and impossible to check. "Вставить" should be available only while a row is checked, and DataHtml should be null whenever there is no text to insert. The doctor then sees beforehand what can be inserted.

The fault starts in how the form decides that something was chosen. On confirmation it appends HtmlResult.Value of every checked row to a StringBuilder, and then sets DataHtml if resultsListView.CheckedItems.Count is above zero. That condition counts rows, not text. A checked row whose HTML is null or empty adds nothing to the builder but still satisfies the condition, so DataHtml becomes an empty string.

This matters because null is the form's signal for "nothing to paste", as the class summary says. Both examination forms test DataHtml only against null before passing it to ExaminationBox.SuperPaste. An empty string passes that test, so they run a paste with no content. Whether SuperPaste then disturbs a selection in the examination text still has to be checked, but the callers should not have to deal with that case.

Take one checked row whose HtmlResult.Value is an empty string. Under the present lines CheckedItems.Count is 1, html.ToString() gives "", and DataHtml is "" rather than null. With a condition on html.Length, the length is 0 and DataHtml keeps the null assigned at the start of Close. For two checked rows holding "<p>A</p>" and "<p>B</p>", both conditions hold and DataHtml is "<p>A</p><p>B</p>" either way, so ordinary insertions do not change.

Correcting the condition alone would satisfy the callers but not the doctor. He would check a row, press the button, and find that nothing had appeared in the text, with no explanation. The list row shows only the date and the research, so nothing in it reveals that the result is empty. The form has to show this before the choice is made, and so the row itself needs a different look and different behaviour.

One option is to leave such results out of the list. I prefer to keep them, because a missing row could suggest that the research was never recorded, whereas a greyed row says that it exists but has nothing to insert. I therefore colour the row with SystemColors.GrayText and give it a tooltip saying that there is no result text, which requires ShowItemToolTips on the list. The tooltip is the one new piece of text, and the date and research columns keep their content.

A ListView has no per-item setting that disables a check box, so I refuse the check in the ItemCheck event. When NewValue is Checked and the row's result has no HTML, the handler sets NewValue back to Unchecked. This covers the mouse, the space key and a double click alike, because all of them pass through that event. The row is looked up only when it is being checked, since a ListView can also raise these events while its items are being created, and there is nothing to refuse at that moment.

The button has a related gap: its Click handler calls Close(true) unconditionally, even with no row checked. I make it a field, insertButton, create it disabled, and set Enabled from CheckedItems.Count whenever ItemChecked fires. The alternative is to let the click through and show a message, but a disabled button says the same thing earlier and needs no extra dialog. "Отмена" is still there for leaving without a choice. Because empty rows can never be checked, counting the checked rows is enough for the button, while DataHtml itself depends on the length of the collected text.

Initialize clears the list, and clearing does not raise ItemChecked for the rows that disappear. Without an explicit refresh, a second Initialize after a row had been checked would leave the button enabled over an empty selection. I update the button straight after Items.Clear, which also comes before the early return for a null AmbulanceEvent, so that path ends with a disabled button too.

HasHtml reads the same HtmlResult.Value that is appended on confirmation, but it now runs for every row while the list is filled, not only for the checked ones. I take Value to be a string that is null or empty when no text is stored; the present code already reads it without an IsNull test. It still has to be checked that Value does not throw for an unset result, because such an exception would now surface when the dialog opens. I treat only null and the empty string as missing text. Markup that renders as blank still counts as HTML, since judging it would mean parsing the content.

A test should fill the list with one result that has HTML and one that has none. It should pin down that checking the empty row leaves it unchecked and the button disabled, and that checking the other row enables the button, with unchecking it disabling the button again. Confirming with the filled row should give exactly its HTML in DataHtml. A repeated Initialize after a check should leave the button disabled. The callers need no change, because their null test now covers every case in which there is nothing to paste.

@@ -15,27 +15,31 @@
 {
 	/// <summary>
 	/// The research results (DIAGNOSTICS_RESULTS) of the event (AmbulanceEvent), of the movement only when one is given
-	/// (Movement), a row each (date and research) with a check box. Opened modal; on OK DataHtml is the HTML results of
-	/// the rows checked, one after another; null when nothing was chosen.
+	/// (Movement), a row each (date and research) with a check box. A result without HTML is greyed and cannot be
+	/// checked; the insert button is enabled only while a row is checked. Opened modal; on OK DataHtml is the HTML
+	/// results of the rows checked, one after another; null when nothing was chosen.
 	/// </summary>
 	public class SelectDiagnosticsResultHtmlForm : BaseForm
 	{
 		private readonly ListView resultsListView;
+		private readonly Button insertButton;
 
 		public SelectDiagnosticsResultHtmlForm()
 		{
 			Text = "Выбор результатов исследований";
 			Size = new Size(560, 360);
-			resultsListView = new ListView { Name = "resultsListView", Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
+			resultsListView = new ListView { Name = "resultsListView", Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, ShowItemToolTips = true };
+			resultsListView.ItemCheck += ResultsListView_ItemCheck;
+			resultsListView.ItemChecked += (s, e) => UpdateInsertButton();
 			resultsListView.Columns.Add("Дата", 120);
 			resultsListView.Columns.Add("Исследование", 400);
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
 			var cancel = new Button { Text = "Отмена", Width = 90 };
 			cancel.Click += (s, e) => Close(false);
-			var ok = new Button { Text = "Вставить", Width = 90 };
-			ok.Click += (s, e) => Close(true);
+			insertButton = new Button { Text = "Вставить", Width = 90, Enabled = false };
+			insertButton.Click += (s, e) => Close(true);
 			buttons.Controls.Add(cancel);
-			buttons.Controls.Add(ok);
+			buttons.Controls.Add(insertButton);
 			Controls.Add(resultsListView);
 			Controls.Add(buttons);
 		}
@@ -58,6 +62,8 @@
 		{
 			base.Initialize();
 			resultsListView.Items.Clear();
+			// clearing the list raises no ItemChecked
+			UpdateInsertButton();
 			if (AmbulanceEvent == null)
 				return;
 			var condition = new Criteria();
@@ -71,8 +77,37 @@
 			{
 				var date = result.PostingDate.IsNull ? string.Empty : result.PostingDate.Value.ToString("dd.MM.yyyy HH:mm");
 				var research = result.Research == null ? string.Empty : result.Research.DisplayName;
-				resultsListView.Items.Add(new ListViewItem(new[] { date, research }) { Tag = result });
+				var item = new ListViewItem(new[] { date, research }) { Tag = result };
+				if (!HasHtml(result))
+				{
+					// still listed, so that the research is not taken for a missing one
+					item.ForeColor = SystemColors.GrayText;
+					item.ToolTipText = "Нет текста результата";
+				}
+				resultsListView.Items.Add(item);
 			}
+		}
+
+		/// <summary>Whether the result has any HTML to insert.</summary>
+		private static bool HasHtml(DIAGNOSTICS_RESULTS result)
+		{
+			return !string.IsNullOrEmpty(result.HtmlResult.Value);
+		}
+
+		/// <summary>Keeps the rows without HTML unchecked.</summary>
+		private void ResultsListView_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// the list raises this while its items are created too: only a row being checked is looked up
+			if (e.NewValue != CheckState.Checked)
+				return;
+			var result = (DIAGNOSTICS_RESULTS)resultsListView.Items[e.Index].Tag;
+			if (!HasHtml(result))
+				e.NewValue = CheckState.Unchecked;
+		}
+
+		private void UpdateInsertButton()
+		{
+			insertButton.Enabled = resultsListView.CheckedItems.Count > 0;
 		}
 
 		private void Close(bool chosen)
@@ -83,7 +118,7 @@
 				var html = new StringBuilder();
 				foreach (ListViewItem item in resultsListView.CheckedItems)
 					html.Append(((DIAGNOSTICS_RESULTS)item.Tag).HtmlResult.Value);
-				if (resultsListView.CheckedItems.Count > 0)
+				if (html.Length > 0)
 					DataHtml = html.ToString();
 			}
 			var window = FindForm();
